The hydra pet's spatial code is spelled out one coordinate at a time. The melee hit point is built from degrees, radians, sine and cosine, the preview scale repeats the same factor three times, and the revive texts share a vector that is nudged between calls. The hit and revive effects are also created first and moved afterwards. Please express all this with the engine's own vector and rotation operations, so reach and offsets can be read at a glance. Hits, preview look and text heights must stay as they are; effects should be in place from creation.

The pet does a fair amount of placement work, and nearly all of it is written by hand on separate x, y and z values. In checkIfHitTargetWithAttackNumber the yaw is read in degrees, converted with Mathf.Deg2Rad, and fed to Mathf.Sin and Mathf.Cos inside a three-line constructor. What it means is simply "1.5 units ahead of me", but a reader has to recall that yaw zero faces along z, so sine belongs to x and cosine to z, before trusting it. That is the line deciding whether this pet's attack lands, so it should be the easiest one to check.

The same habit shows elsewhere. The preview scale multiplies each component by 0.9 separately, where one multiplication of the vector does the job. The revive texts use tLoc, which is raised by 0.75, then by 0.2, then by 0.2 again after the last text, where nothing reads it any more. To learn where "25% Health" appears, I have to add up the steps. Writing each height as an offset from one fixed body centre, 0.75 and 0.95, makes both positions plain and leaves no stray step behind.

For the hit point the obvious shortcut is transform.forward, and I decide against it. The present code takes only the yaw, so a pitched pet still reaches a full 1.5 units on the ground plane. With transform.forward, a pitch of 60 degrees would shrink the horizontal part to 0.75. Building a rotation from the yaw alone and turning Vector3.forward by it keeps the present reach and says what is meant. I also keep the point's height at zero, as now. The distance helper probably ignores height, judging by its name, but there is no reason to lean on that here.

A worked case: the pet stands at (2, 1, 3) with a yaw of 90 degrees. Today sine is 1 and cosine is practically 0, so newLoc is (3.5, 0, 3). With the new form the rotated forward vector is (1, 0, 0), scaled to (1.5, 0, 0), added to the position and flattened, which gives (3.5, 0, 3) again. A target at x 5 and z 3 is 1.5 away and is hit in both forms; one at x 6 is 2.5 away and is missed in both. The comparison stays a strict less-than against 2.0, so only rounding in the last float digits can differ.

For the texts, take a body centre at height 1.0. Today the first text goes to 1.75 and the second to 1.95, while tLoc ends at 2.15 unused. The new offsets give 1.75 and 1.95, again up to float rounding. A preview scale of (1, 2, 1) becomes (0.9, 1.8, 0.9) either way.

The effects are the one spot where something observable shifts. Both are instantiated from the prefab alone and then assigned a position, so any script that reads its position on waking sees the prefab's own one. The Instantiate overload that takes a position and rotation avoids this, but it demands a rotation. Passing identity would silently drop any rotation stored in the prefab, so I pass the prefab's own. Since two places need exactly that, a small private method holds it, and neither call has to remember the detail.

Missing prefabs deserve a thought. The hit effect keeps its null check. The revive effect has none today and fails when it is created; it still fails at that same last step of the callback, though probably with a different exception type, because the prefab's transform is read first. I leave that alone, as adding a guard is a separate decision.

No public member changes its name or signature, so the test scenes that build this pet through BuildPet with the name "Hydra" carry on as before. A useful test would place a target just inside and just outside 2.0 units of the hit point at several yaws, including 90 and 180 degrees, and repeat one case with a pitched pet to pin the yaw-only rule. A second could check that a spawned effect already has its final position on waking and keeps the prefab's rotation.

@@ -27,8 +27,8 @@
 	protected override void Start () {
 		base.Start ();
 		if(isInPreviewMode) {
-			transform.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f, 0.0f));
-			transform.localScale = new Vector3(transform.localScale.x * 0.9f, transform.localScale.y * 0.9f, transform.localScale.z * 0.9f);
+			transform.localRotation = Quaternion.Euler(0.0f, 180.0f, 0.0f);
+			transform.localScale *= 0.9f;
 
 			transform.localPosition = new Vector3(0.0f, 0.05f, 0.0f);
 			return;
@@ -101,17 +101,13 @@
 				}
 			}
 			attackDamage = petProfile.attack;
-			Vector3 tLoc = getLocationFromPhysicsBodyCenter();
-			tLoc.y += 0.75f;
-			gameScene.inGameLayer.addTextInGameSceneWorld(tLoc, "2x Damage", GameSceneWorldTextType.kGameSceneWorldTextTypeDefault);
-			tLoc.y += 0.2f;
-			gameScene.inGameLayer.addTextInGameSceneWorld(tLoc, "25% Health", GameSceneWorldTextType.kGameSceneWorldTextTypeDefault);
-			tLoc.y += 0.2f;
+			Vector3 bodyCenter = getLocationFromPhysicsBodyCenter();
+			gameScene.inGameLayer.addTextInGameSceneWorld(bodyCenter + Vector3.up * 0.75f, "2x Damage", GameSceneWorldTextType.kGameSceneWorldTextTypeDefault);
+			gameScene.inGameLayer.addTextInGameSceneWorld(bodyCenter + Vector3.up * 0.95f, "25% Health", GameSceneWorldTextType.kGameSceneWorldTextTypeDefault);
 
 			Vector3 vfxPosition = getLocationFromPhysicsBodyCenter();
 			vfxPosition.y = gameScene.getGroundHeightFromLocation(vfxPosition);
-			GameObject itemp = Instantiate (reviveVFX) as GameObject;
-			itemp.transform.position = vfxPosition;
+			spawnVFXAtPosition(reviveVFX, vfxPosition);
 		}));
 		
 		StartCoroutine(Extensions.DelayWithDurationAndCallback(1.0f, () => {
@@ -129,16 +125,14 @@
 		}
 
 		// Hit point is 1.5 ahead along the facing; the target's transform must be within 2.0 of it
-		// in XZ.
-		float rotY = transform.rotation.eulerAngles.y;
-		float deg = Mathf.Deg2Rad * rotY;
+		// in XZ. Only the yaw is used, so a tilted pet keeps its full reach.
 		float separatingDistance = 1.5f;
 		float hitDistance = 2.0f;
 		
-		Vector3 newLoc = new Vector3(transform.position.x + Mathf.Sin(deg) * separatingDistance,
-		                             0,
-		                             transform.position.z + Mathf.Cos(deg) * separatingDistance);
-		if(Extensions.ReturnXZLengthFromVectors(newLoc, targetPlayer.transform.position) < hitDistance) {
+		Quaternion yaw = Quaternion.Euler(0.0f, transform.rotation.eulerAngles.y, 0.0f);
+		Vector3 hitPoint = transform.position + yaw * Vector3.forward * separatingDistance;
+		hitPoint.y = 0.0f;
+		if(Extensions.ReturnXZLengthFromVectors(hitPoint, targetPlayer.transform.position) < hitDistance) {
 			attackDidHitTargetPlayer(atkNumber);
 		}
 	}
@@ -147,8 +141,14 @@
 		bool targetPlayerIsAlive = targetPlayer.sufferDamageFromGamePlayer(this, attackDamage);
 
 		if(hitVFX != null) {
-			GameObject hitVFXInstance = Instantiate (hitVFX) as GameObject;
-			hitVFXInstance.transform.position = targetPlayer.getLocationFromPhysicsBodyCenter();
+			spawnVFXAtPosition(hitVFX, targetPlayer.getLocationFromPhysicsBodyCenter());
 		}
 	}
+
+	/// <summary>
+	/// Creates the effect already at the given world position, keeping the prefab's own rotation.
+	/// </summary>
+	private void spawnVFXAtPosition(GameObject vfxPrefab, Vector3 position) {
+		Instantiate (vfxPrefab, position, vfxPrefab.transform.rotation);
+	}
 }
